The small input window that follows the mouse during viewport operations is always placed below and to the right of the cursor. When the cursor is near the right or bottom edge of the screen, part of the window, or all of it, ends up off-screen, so the user cannot see or type into the value fields. The window should stay fully visible. Near an edge it should appear on the other side of the cursor, and it should keep that placement when its content grows or shrinks. Windows that really need the old placement should still be able to switch this off.

`MoveTo` sets `Left` and `Top` to the screen position plus the fixed `MouseOffset` of (16, 16). It pays no attention to the window's own size or to where the screen ends. The windows use `SizeToContent.WidthAndHeight`, so their size comes from the input fields, and nothing stops the right or bottom edge from passing the screen border. Every move goes through this method: the initial placement in `StartInNewThread` and every `Move` call on the handle, which the move, rotate and scale operations make on each mouse move. So the placement fix belongs here, in one place.

Take a single 1920×1080 screen at the origin and a window of 200×60. With the mouse at (1800, 500), the current code gives Left 1816 and Top 516, so the window reaches x = 2016 and almost half of it is hidden. With the new logic, 1816 + 200 exceeds the right edge of 1920, so Left becomes 1800 − 16 − 200 = 1584. The window then sits to the left of the cursor with the same 16-unit gap. Top stays 516 because 516 + 60 fits. With the mouse at (100, 100), nothing overflows and the result is (116, 116), exactly as today.

For the screen bounds I use `SystemParameters.VirtualScreenLeft/Top/Width/Height`. They are in device-independent units, which is what `Left` and `Top` expect, and they span all monitors. The window can therefore still follow the mouse onto a second monitor; bounds from the primary monitor alone would wrongly flip it there. The cost is that a monitor layout which is not a rectangle can leave a gap inside the bounding box, and the window could land in it. That is rare, and resolving the actual monitor under the cursor would need interop that this class does not use. After flipping, I clamp the position to the virtual screen's left and top edges. A window wider than the space on either side of the cursor then at least keeps its top-left corner, where the first field is, visible.

Flipping needs the window's size, and that is the awkward part. The first `MoveTo` call in `StartInNewThread` runs before `Show`, when `ActualWidth` and `ActualHeight` are still 0. The content can also change size later, for example when a field's text grows. So the window remembers the last requested position in `lastScreenPosition` and subscribes to its own `SizeChanged` in the constructor to place itself again. This handles both the first layout after `Show` and later content changes. There is no loop: the handler only sets `Left` and `Top`, and moving a window does not change its size.

I chose flipping to the opposite side of the cursor over sliding the window along the edge. Sliding would put the window under the cursor and cover the geometry being manipulated. Flipping keeps the same gap and mirrors the existing `MouseOffset` behaviour.

The option is a plain `KeepInsideScreen` property that defaults to true, so all existing windows get the fix without changing their code. A derived window can set it in its constructor or XAML. Because the window lives on its own thread, setting it later has to go through the handle's `Invoke`, and the property comment says so. The calls into this file from the viewport operations, `StartInNewThread`, `Move` and `Close`, keep their signatures. Callers only see the different placement near the edges.

The doc comments on `MoveTo` and on the handle's `Move` currently say the window is placed "next to a position". That is still true, but it no longer says which side, so I extend both to describe the flip.

A test should show a window at a given size and call `MoveTo` near the bottom-right corner of the virtual screen. It should check that `Left + ActualWidth` and `Top + ActualHeight` stay inside the bounds and that the cursor-side gap equals `MouseOffset`. A position in the middle of the screen should give exactly position plus offset, as before. With `KeepInsideScreen` false, the old unclamped result should come back. A further case should change the content size after `MoveTo` and check that the window is placed again.

@@ -21,6 +21,15 @@
         /// </summary>
         public static readonly Vector MouseOffset = new Vector(16, 16);
 
+        /// <summary>
+        /// When true (default), the window is placed on the other side of the mouse whenever it would
+        /// otherwise extend past the right or bottom edge of the virtual screen.
+        /// Only set it on the thread of the window.
+        /// </summary>
+        public bool KeepInsideScreen { get; set; } = true;
+
+        private Point? lastScreenPosition = null;
+
         public MouseFollowWindowBase()
         {
             this.WindowStyle = WindowStyle.None;
@@ -30,16 +39,44 @@
             this.ShowActivated = false;
             this.Topmost = true;
             this.WindowStartupLocation = WindowStartupLocation.Manual;
+
+            this.SizeChanged += (s, e) =>
+            {
+                if (lastScreenPosition.HasValue)
+                    MoveTo(lastScreenPosition.Value);
+            };
         }
 
         /// <summary>
-        /// Moves the window next to a position
+        /// Moves the window next to a position. If <see cref="KeepInsideScreen"/> is set and the window would
+        /// leave the screen, it is placed on the other side of the position instead.
         /// </summary>
         /// <param name="screenPosition">The position (mouse position in screen coordinates)</param>
         public void MoveTo(Point screenPosition)
         {
-            this.Left = screenPosition.X + MouseOffset.X;
-            this.Top = screenPosition.Y + MouseOffset.Y;
+            lastScreenPosition = screenPosition;
+
+            double left = screenPosition.X + MouseOffset.X;
+            double top = screenPosition.Y + MouseOffset.Y;
+
+            if (KeepInsideScreen)
+            {
+                double screenRight = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
+                double screenBottom = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+                double width = this.ActualWidth;
+                double height = this.ActualHeight;
+
+                if (left + width > screenRight)
+                    left = screenPosition.X - MouseOffset.X - width;
+                if (top + height > screenBottom)
+                    top = screenPosition.Y - MouseOffset.Y - height;
+
+                left = Math.Max(left, SystemParameters.VirtualScreenLeft);
+                top = Math.Max(top, SystemParameters.VirtualScreenTop);
+            }
+
+            this.Left = left;
+            this.Top = top;
         }
 
         /// <summary>
@@ -98,7 +135,8 @@
         public T Window { get; internal set; }
 
         /// <summary>
-        /// Moves the window next to a position
+        /// Moves the window next to a position. The window may be placed on the other side of the position
+        /// to keep it inside the screen (see <see cref="MouseFollowWindowBase.KeepInsideScreen"/>).
         /// </summary>
         /// <param name="screenPosition">The position in screen coordinates</param>
         public void Move(Point screenPosition)
